When the punch attendance or register location page cannot get a position, the user is never told why. Permission refused, location services off or unsupported, and a failed address lookup are all swallowed in silence. The page can also keep showing an old pin and address as if they were current. If the address lookup throws, the new pin even sits next to the previous address. A refresh should either show a matching pin and address or show neither. Every failure should be explained to the user, and the page should be able to tell why it has no position or no address.

RefreshLocation does everything inside one try block that ends in an empty catch. It opens the loading dialog, calls Geolocation.GetLocationAsync and stamps PunchDateTime. Then it sets Location, sends the coordinates to the HR server and sets Address from the response. Any exception anywhere in that chain is dropped. The page stays as it was at the point of the throw, and the user gets no message.

That is a real gap for a page whose job is to place the user. Xamarin.Essentials reports the common reasons for having no position as exceptions. PermissionException means the app may not use location, FeatureNotEnabledException means location services are off, and FeatureNotSupportedException means the device has no location support. All three land in the empty catch today. Take a user who refused permission and taps refresh, with the pin earlier at lat 12.97, lng 77.59. GetLocationAsync throws, nothing is assigned, and that old pin and its address stay on screen. PunchDateTime is not updated either. Nothing tells the user the refresh failed.

The address lookup has a worse variant, because Location is assigned before the proxy call. Suppose the device reads lat 12.98, lng 77.60 and then GetAddressesByLatLongCustomAPI throws on a network error. Location moves the pin to the new point, but the throw skips the Address assignment. The page now shows the new pin beside the address of the previous reading. When the server answers with Result false, Address quietly becomes null and the user sees an empty address with no reason. When GetLocationAsync returns null, Location is cleared, but Address is left on purpose. The page then shows an address with no pin.

I want a refresh to end in one of three consistent states. Either there is a pin and its address. Or there is a pin and no address, with a reason. Or there is no pin and no address, with a reason. I also want the reason said out loud. The cleanest way is to gather the outcome of the refresh into locals: the reading, the address and an error message. The bound properties are then assigned together at the end. A throw halfway through can then no longer leave a half-updated page. This also settles the mismatched pin and address without special cases.

The error message also needs to be readable by the page itself, not only shown in a dialog. I add a LocationError property next to Address, raising change notifications like its neighbours. It is null after a full success and holds the reason otherwise. The two subclasses probably want to block or warn on a punch without a position, and they can bind to it or check it. On top of that, a failed refresh raises an alert through UserDialogs.Instance.AlertAsync. The file already uses that library for the loading dialog. The alert runs after the loading dialog's using block has closed, so the two never overlap.

Permission deserves more than a message after the fact. Waiting for GetLocationAsync to throw PermissionException gives the user no chance to grant access. So before the reading I check Permissions.LocationWhenInUse and request it when it is not granted. This runs outside the loading dialog, so the system prompt is not covered by the spinner. A refusal stops the refresh with a message asking the user to allow access. The PermissionException catch stays as a backstop, since the platform can still throw it. The refresh command probably runs on the UI thread, which the permission request needs.

I considered catching exceptions around the whole method, as today, and only filling in a message. That keeps the ordering problem in which Location is set before the lookup can fail. I also considered clearing Location at the start of every refresh. That would blank the pin while the spinner shows and still not fix the stale Address. Assigning at the end avoids both.

The lookup gets its own inner try. A lookup failure is different from a reading failure: the pin is still valid and should stay, with Address null and a message about the address. That inner catch is a plain catch of Exception, in the file's style. It also covers a missing Settings.UserDetails, which surfaces as a lookup failure. A server answer with Result false now produces a message instead of a silent null. The coordinates still go as invariant strings, and the request model is built exactly as before, so nothing the server sees changes.

The outer catches order the specific Essentials exceptions before the general Exception, as the compiler requires. The general one keeps the old swallow-everything safety but now reports a generic failure. PunchDateTime is still stamped only when GetLocationAsync returns, null or not, so it keeps meaning the moment of a reading. After a permission refusal or a thrown reading it keeps its earlier value.

Under the new lines, the refused-permission example ends with Location null, so CustomPinsList is empty. Address is null, LocationError holds the permission message and an alert shows it. The network example ends with the pin at 12.98, 77.60, Address null, and LocationError saying the address could not be looked up. A null reading now clears Address as well, which reverses the old deliberate choice. The method's doc comment is rewritten to match. A successful refresh looks as before, except that the pin appears together with the address rather than just before it, once the spinner has closed. It also resets LocationError to null.

The callers only await RefreshLocation, and its signature is unchanged. The new property is additive and no existing name changes. The Location property's comment, null when no position was available, stays true.

Tests should pin down each state. A refused permission should clear the pin and address and set the permission message. A null reading should clear both and still update PunchDateTime. A lookup that throws should keep the new pin, clear the address and never show the previous one. A server answer with Result false should behave the same way. A full success should leave LocationError null. The geolocation and permission statics probably need a seam to be faked in those tests.

@@ -53,6 +53,20 @@
             }
         }
 
+        /// <summary>
+        /// Why the last refresh has no position or no address, or null when it has both.
+        /// </summary>
+        private string _locationError;
+        public string LocationError
+        {
+            get => _locationError;
+            set
+            {
+                _locationError = value;
+                OnPropertyChanged(nameof(LocationError));
+            }
+        }
+
         private DateTime _punchDateTime = DateTime.Now;
         public DateTime PunchDateTime
         {
@@ -82,40 +96,102 @@
         #region Methods
         /// <summary>
         /// Reads the device position, shows it as the only pin and asks the HR server for the
-        /// address at that point (none when the lookup fails). The date and time shown are the
-        /// moment of the reading. Without a position the location and pin are cleared and the
-        /// address is left as it was.
+        /// address at that point. The date and time shown are the moment of the reading. When no
+        /// position can be read (no permission, location off or unsupported, no reading) the
+        /// location, pin and address are cleared; when only the address lookup fails the pin stays
+        /// and the address is cleared. Either way LocationError says why and the user is told in
+        /// an alert; after a full success LocationError is null.
         /// </summary>
         public async Task RefreshLocation()
         {
+            Location reading = null;
+            string address = null;
+            string error = null;
             try
             {
-                using (UserDialogs.Instance.Loading("Loading...."))
+                error = await CheckLocationPermission();
+                if (error == null)
                 {
-                    var position = await Geolocation.GetLocationAsync();
-                    PunchDateTime = DateTime.Now;
-                    if (position == null)
+                    using (UserDialogs.Instance.Loading("Loading...."))
                     {
-                        Location = null;
-                        return;
+                        var position = await Geolocation.GetLocationAsync();
+                        PunchDateTime = DateTime.Now;
+                        if (position == null)
+                        {
+                            error = "No position could be read from the device. Please try again.";
+                        }
+                        else
+                        {
+                            reading = new Location { lat = position.Latitude, lng = position.Longitude };
+
+                            // The coordinates go as invariant strings, so the decimal separator is always
+                            // a dot whatever the device culture.
+                            try
+                            {
+                                var response = await CustomProxy.GetAddressesByLatLongCustomAPI(new GetLocationRequestModel
+                                {
+                                    EmployeeId = Settings.UserDetails.EmployeeId,
+                                    CompanyCode = Settings.UserDetails.CompanyCode,
+                                    latitude = position.Latitude.ToString(CultureInfo.InvariantCulture),
+                                    longitude = position.Longitude.ToString(CultureInfo.InvariantCulture)
+                                });
+                                if (response != null && response.Result)
+                                {
+                                    address = response.location;
+                                }
+                                else
+                                {
+                                    error = "The address for this position is not available.";
+                                }
+                            }
+                            catch (Exception)
+                            {
+                                error = "The address for this position could not be looked up. Please check the connection and try again.";
+                            }
+                        }
                     }
-                    Location = new Location { lat = position.Latitude, lng = position.Longitude };
-
-                    // The coordinates go as invariant strings, so the decimal separator is always
-                    // a dot whatever the device culture.
-                    var response = await CustomProxy.GetAddressesByLatLongCustomAPI(new GetLocationRequestModel
-                    {
-                        EmployeeId = Settings.UserDetails.EmployeeId,
-                        CompanyCode = Settings.UserDetails.CompanyCode,
-                        latitude = position.Latitude.ToString(CultureInfo.InvariantCulture),
-                        longitude = position.Longitude.ToString(CultureInfo.InvariantCulture)
-                    });
-                    Address = response != null && response.Result ? response.location : null;
                 }
+            }
+            catch (FeatureNotSupportedException)
+            {
+                error = "This device cannot report its location.";
+            }
+            catch (FeatureNotEnabledException)
+            {
+                error = "Location services are turned off. Please turn them on and try again.";
+            }
+            catch (PermissionException)
+            {
+                error = "The app needs permission to use the device location. Please allow it and try again.";
             }
             catch (Exception)
             {
+                error = "The location could not be read. Please try again.";
             }
+
+            Location = reading;
+            Address = address;
+            LocationError = error;
+            if (error != null)
+            {
+                await UserDialogs.Instance.AlertAsync(error, "Location");
+            }
+        }
+
+        /// <summary>
+        /// Asks for location permission when it is not granted yet. Returns null when it is
+        /// granted, otherwise the message to show.
+        /// </summary>
+        private static async Task<string> CheckLocationPermission()
+        {
+            var status = await Permissions.CheckStatusAsync<Permissions.LocationWhenInUse>();
+            if (status != PermissionStatus.Granted)
+            {
+                status = await Permissions.RequestAsync<Permissions.LocationWhenInUse>();
+            }
+            return status == PermissionStatus.Granted
+                ? null
+                : "The app needs permission to use the device location. Please allow it and try again.";
         }
         #endregion
     }
